CallMeth reads the terminal's reply at fixed byte offsets and assumes that every field is there. If the reply ends early, it throws instead of returning a result, so a decline with a short message never reaches the cashier as a decline. Worse, an approved pay, cancel or return can throw after the terminal has already accepted it, also when the amount field is blank or not numeric. Short replies should give a normal result built from the fields that arrived. An approved transaction without a complete, usable amount should report the requested amount. Full replies must give the same results as today.

CallMeth turns the reply into a byte array and cuts each field out with GetString, a start offset and a fixed length. GetString throws ArgumentOutOfRangeException when the requested range runs past the end of the array. Nothing in these lines compares an offset with bytes.Length first, so the code works only when the reply is at least as long as the last field it reads. The reply is text filled in by a native function, so it probably ends wherever that function places its terminator. Whether the terminal always pads to full length still has to be checked, but this method should not depend on it.

The first place this hurts is the response code and message. Take a reply of "000055" followed by "密码错误", which is 6 plus 8 bytes in GB2312, 14 in all. The present code reads "000055" into ls_retu and then asks for 40 bytes from offset 6, of which only 8 exist, so it throws. The caller gets an argument exception in place of a refusal that the terminal explained clearly. With the new lines ls_msg becomes "密码错误" and the method carries on. The write to returnbank.txt comes after these reads, so a short reply now reaches that file too, which helps anyone who has to look into it.

The approved case matters more. The code "000000" means that the terminal has accepted the transaction, and yet the card number, amount and terminal number are all read beyond offset 95. If an approved pay reply stops at byte 70, the present code throws at the card number, before Response is set to 1 and before Memo is stored. The money has probably moved, but the caller is left without a result. A blank or non-numeric amount has the same effect through Convert.ToDecimal, even when the reply has its full length.

I put the cutting into one small helper, ReplyField, which returns whatever part of the field exists, already trimmed, or an empty string when the reply ends before the field starts. Every field then follows the same rule. The obvious alternative is to pad the reply with spaces up to 130 bytes and leave the GetString calls alone. That stops the range errors, but it also hides where the reply really ended, and the amount needs that information.

The amount is the one field where a partial value is dangerous. If the reply ends at byte 120, only the first 6 of its 12 digits are present, and for 12.34 those digits are "000000". They parse without complaint and give 0. I therefore accept the reply amount only when bytes.Length is at least 126, the end of that field, and the text parses. Otherwise the result takes input.Amount rounded to two decimals, because that is what the caller asked the terminal to process. For a full reply with "000000001234" the calculation is still division by 100 and rounding, so the result is 12.34 as now.

For the reply that stops at byte 70, a pay of 12.34 now comes back with Response 1 and Amount 12.34. The card number is missing, so it takes the existing substitute of twenty 9s. The trace, reference and print fields end at byte 69, so they are kept, and only the terminal segment of Memo is empty. Memo still has its four segments, because the slashes are always written.

A card number or trace number that is cut in the middle is passed on in its shortened form. I accept that: the transaction is approved, and the digits that did arrive are still useful for tracing it. Reporting a failure would be worse, since the cashier might charge the card again.

Tests should pin down the boundaries of the reply length. A 14-byte decline should keep its code and message. Approved replies of 70, 120 and 126 bytes should all succeed, with the reply amount used only at 126. A full reply with a blank amount should fall back to the requested amount, and a complete reply of 130 bytes should give exactly the values it gives today.

@@ -241,8 +241,10 @@
             // response code and 6-45 the message.
             System.Text.Encoding utf8 = System.Text.Encoding.GetEncoding("GB2312");
             byte[] bytes = utf8.GetBytes(ls_str_out);
-            string ls_retu = utf8.GetString(bytes, 0, 6).Trim();
-            string ls_msg = utf8.GetString(bytes, 6, 40).Trim();
+            // The reply may end before its last field, so every field is cut out by ReplyField,
+            // which never reads past the end of bytes.
+            string ls_retu = ReplyField(utf8, bytes, 0, 6);
+            string ls_msg = ReplyField(utf8, bytes, 6, 40);
             // Both branches leave returnbank.txt holding only the latest raw reply followed by a
             // fixed marker text.
             if (File.Exists(Application.StartupPath + "\\returnbank.txt"))
@@ -260,24 +262,33 @@
                 // 冲正 退货 取消 要做实体保存
                 if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R")
                 {
-                    // The card number is bytes 95-113; a blank one becomes twenty 9s.
-                    string ls_cardno = utf8.GetString(bytes, 95, 19).Trim().ToString();//PAN
+                    // The card number is bytes 95-113; a blank or missing one becomes twenty 9s.
+                    string ls_cardno = ReplyField(utf8, bytes, 95, 19);//PAN
                     if (ls_cardno.Length <= 0)
                     {
                         ls_cardno = "99999999999999999999";
                     }
                     // The amount is taken from the reply (bytes 114-125, in fen), so
-                    // "000000001234" gives 12.34. A blank or non-numeric field makes
-                    // Convert.ToDecimal throw.
-                    string ls_amount = utf8.GetString(bytes, 114, 12).Trim().ToString();//交易金额
+                    // "000000001234" gives 12.34.
+                    string ls_amount = ReplyField(utf8, bytes, 114, 12);//交易金额
                     // Trace (46-51), reference (52-57), print number (58-69) and terminal
                     // (126-129) are trimmed before being joined into Memo. The cancel and return
                     // branch later splits that Memo.
-                    string ls_traceno = utf8.GetString(bytes, 46, 6).Trim().ToString();//MIS交易跟踪号
-                    string ls_ReferenceNo = utf8.GetString(bytes, 52, 6).Trim().ToString();//系统流水号
-                    string ls_PrintNo = utf8.GetString(bytes, 58, 12).Trim().ToString();//调用参考号
-                    string ls_cardaccep = utf8.GetString(bytes, 126, 4).Trim().ToString();//终端POS编号
-                    decimal lde_amount = Math.Round(Convert.ToDecimal(ls_amount) / 100, 2);
+                    string ls_traceno = ReplyField(utf8, bytes, 46, 6);//MIS交易跟踪号
+                    string ls_ReferenceNo = ReplyField(utf8, bytes, 52, 6);//系统流水号
+                    string ls_PrintNo = ReplyField(utf8, bytes, 58, 12);//调用参考号
+                    string ls_cardaccep = ReplyField(utf8, bytes, 126, 4);//终端POS编号
+                    decimal lde_amount;
+                    // A cut-off amount can still parse, but to a wrong value, so the reply must
+                    // reach the end of the field. Otherwise the requested amount is reported.
+                    if (bytes.Length >= 126 && decimal.TryParse(ls_amount, out lde_amount))
+                    {
+                        lde_amount = Math.Round(lde_amount / 100, 2);
+                    }
+                    else
+                    {
+                        lde_amount = Math.Round(input.Amount, 2);
+                    }
                     //C:消费交易返回卡号金额系统流水号调用参考号终端编号
                     string ret_memo = ls_traceno + "/" + ls_ReferenceNo + "/" + ls_PrintNo + "/" + ls_cardaccep;
                     return_result.Response = 1;
@@ -314,6 +325,19 @@
             return return_result;
         }
         /// <summary>
+        /// Cuts one field out of the reply by byte offset and trims it. A reply that ends inside
+        /// the field gives the part that is there; one that ends before it gives an empty string.
+        /// </summary>
+        private static string ReplyField(Encoding enc, byte[] bytes, int start, int length)
+        {
+            if (start >= bytes.Length)
+            {
+                return string.Empty;
+            }
+            int count = Math.Min(length, bytes.Length - start);
+            return enc.GetString(bytes, start, count).Trim();
+        }
+        /// <summary>
         /// 添加空格
         /// </summary>
         /// <param name="count"></param>
